The subsystem error, warning and info enums each start from a bare eight-digit decimal literal, and the package ids in PC are typed in separately. The two sets are related: every base is its package id times 256. Nothing in the code says so, so anyone who renumbers a package or adds one has to rediscover the rule and keep both numbers in step by hand. State that relation once and have the three bases follow from the package ids. Every existing enum name and numeric value must stay exactly as it is today, since other code may depend on them.

The numbering here exists twice. PC gives the package ids as 66048, 66049 and 66050, and the code enums then open with HostErrorCodesBase = 16908288, InfoBase = 16908544 and WarningBase = 16908800. Read as unrelated decimals they look arbitrary, but each base is exactly the matching id multiplied by 256, that is, the id shifted left by eight bits. The header comment gives the resulting gaps of 256 and 512 without saying where they come from.

The cost shows up when someone touches a number. If PCHostErrorCodes moved to 66304, HostErrorCodesBase would stay at 16908288 and still compile, so a code would no longer lead back to its package. With the base derived from the id, the same change gives 16973824 and the two cannot drift apart. I am not renumbering anything; the example only shows which facts are currently held in two places.

I put the rule in a small static class, PackageBase, right after PC. It holds the shift width once as CodeBits and one constant per package, and each enum takes its base from there. Writing the cast and shift directly in each enum would also work, but it would repeat the width three times, and that width is precisely the fact I want stated once. Deriving warnings and info as the error base plus 512 and plus 256 would remove two literals, yet it would still leave the link to PC unstated.

The constant cannot go into PC itself, because an extra member there would appear to anything that enumerates package ids. It cannot sit loose in the namespace either, as C# requires a containing type. I make the class internal so the public surface does not grow. If the lexicon is loaded by walking the types of the assembly, it probably looks for enums and attributes and passes over a plain static class, but that still has to be checked.

The values work out as follows. For warnings, the present line sets WarningBase to 16908800, so ResetLockAtSubsysInit is 16908801. Under the new line, 66050 shifted left by eight is 16908800, and the member after it is again 16908801. For info, 66049 shifted gives 16908544, so SetLock remains 16908545. For errors, 66048 shifted gives 16908288 and LockedByDifferentThread remains 16908289. In the other direction, 16908801 shifted right by eight gives 66050, which is PCWarningCodes.

All of this is settled at compile time. An explicit cast from an enum member to int is allowed in a constant expression, and the cast binds tighter than the shift, so the id is converted first and then shifted. The results fit comfortably in an int, which is the underlying type of all three code enums. The bases therefore remain true constants, and uses that need a constant, such as case labels or attribute arguments, keep working. The members after each base still count up from it, so I leave their declarations and attributes alone.

The comments need care because the literals disappear from the assignments. Someone holding a decimal code from a log will want to search for it, so I keep the decimal of each base in its summary, beside the member values already written there. That is still a written copy of a number, but one that documents the result instead of defining it. The info summary keeps its remark about being declared after Warning yet numbered below it, since that is still true. The header now says the bases are derived from the package ids and keeps the 256 and 512 distances.

A test should pin literal numbers and not repeat the shift, or it would agree with a wrong width. I would assert 16908288, 16908544 and 16908800 for the three bases, plus 16908289, 16908545 and 16908801 for the first member after each. A second check, that each base shifted right by eight equals its PC id, would guard the relation itself.

@@ -1,7 +1,7 @@
 /*
  * Groups the instrument's SubSystem codes in a nested namespace: package ids, lock-related host
- * errors, one warning and a set of info codes. The three code enums share one block, with info
- * starting 256 above the error base and warnings 512 above it.
+ * errors, one warning and a set of info codes. The base of each code enum is derived from its PC
+ * package id, which puts info 256 above the error base and warnings 512 above it.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Instrument
 {
@@ -17,13 +17,33 @@
         }
 
         //*******************************************************
+        // first value of each package, derived from its PC id
+        /// <summary>
+        /// Ties the code enums below to the package ids above, so that a base is never typed in
+        /// separately from the id it belongs to.
+        /// </summary>
+        internal static class PackageBase
+        {
+            /// <summary>
+            /// A code is its package id shifted left by this many bits, plus its position in the
+            /// package. Each package therefore spans 256 values, the first being the base itself.
+            /// </summary>
+            private const int CodeBits = 8;
+
+            internal const int HostErrorCodes = (int)PC.PCHostErrorCodes << CodeBits;
+            internal const int InfoCodes = (int)PC.PCInfoCodes << CodeBits;
+            internal const int WarningCodes = (int)PC.PCWarningCodes << CodeBits;
+        }
+
+        //*******************************************************
         // subsystem host error codes
         public enum Errs : int
         {
             /// <summary>
-            /// LockedByDifferentThread is 16908289 and FailedStatusWait is 16908294.
+            /// First value of the PCHostErrorCodes package, 16908288. LockedByDifferentThread is
+            /// 16908289 and FailedStatusWait is 16908294.
             /// </summary>
-            HostErrorCodesBase = 16908288,
+            HostErrorCodesBase = PackageBase.HostErrorCodes,
             [LexiconAttribute(HostError = true)]
             LockedByDifferentThread,
             [LexiconAttribute(HostError = true)]
@@ -43,9 +63,10 @@
         public enum Warning : int
         {
             /// <summary>
-            /// ResetLockAtSubsysInit, the only warning here, is therefore 16908801.
+            /// First value of the PCWarningCodes package, 16908800. ResetLockAtSubsysInit, the only
+            /// warning here, is therefore 16908801.
             /// </summary>
-            WarningBase = 16908800,
+            WarningBase = PackageBase.WarningCodes,
             [LexiconAttribute(Warning = true)]
             ResetLockAtSubsysInit
         }
@@ -55,10 +76,10 @@
         public enum Info : int
         {
             /// <summary>
-            /// Declared after Warning but numbered below it. SetLock is 16908545 and ReleaseLock is
-            /// 16908547.
+            /// First value of the PCInfoCodes package, 16908544. Declared after Warning but numbered
+            /// below it. SetLock is 16908545 and ReleaseLock is 16908547.
             /// </summary>
-            InfoBase = 16908544,
+            InfoBase = PackageBase.InfoCodes,
             [LexiconAttribute(Info = true)]
             SetLock,
             [LexiconAttribute(Info = true)]
